The runtime and Internet Explorer versions we collect for the statistics are not always version numbers. The runtime version is promised as something like "4.8.4084.0", but comes out with a build label attached when the core library's file version carries one. The Internet Explorer version comes out blank or null when svcVersion is blank or not text, even if Version holds a good number. Both should be plain dotted numbers, so that equal versions compare equal. Internet Explorer should give null only when neither value starts with a dotted number. Runtime version text without a leading dotted number should stay as it is.

Both methods pass on whatever text they find and trust it to be a version. GetDotNetFileVersion returns the FileVersion property of the core library directly, while its summary promises a value like "4.8.4084.0". FileVersion is free text from the version resource, not a structured number, and .NET Framework builds are known to put a label behind the number there. The summary describes what is wanted, and the return statement does not guarantee it.

GetInstalledIEVersion has a related weakness in its single return expression. It takes svcVersion, falls back to Version through the null-coalescing operator, and casts the outcome to string. That fallback only works when svcVersion is absent altogether. An empty svcVersion is not null, so it wins and an empty string goes out. A svcVersion stored as a number or as bytes also wins, and then the cast throws inside the try; the catch probably turns that into null, as the summary suggests. Either way a perfectly good Version is never looked at.

Examples make this concrete. With a core library whose file version reads "4.8.4084.0 built by: NET48REL1", the present code returns that whole text, and the new code returns "4.8.4084.0". With svcVersion empty and Version "9.0.8112.16421", the present code returns an empty string, and the new code returns "9.0.8112.16421". With svcVersion "11.0.9600.17031" and Version "9.11.9600.17031", both return "11.0.9600.17031", because svcVersion keeps its precedence.

The two problems share a cause, so I want one rule for what counts as a version number: a dotted number at the start of the text, with leading white space ignored. The registry side applies that rule to each value separately, so an unusable svcVersion counts as missing and Version gets its turn. Reading the value with "as string" instead of a cast makes a value of the wrong type just another unusable one, not an exception that ends the whole lookup.

FileVersionInfo also offers the numeric parts of the file version, and building the string from those is the obvious alternative for the runtime. I prefer to cut the text. When there is no version resource, the numeric parts would yield "0.0.0.0", which looks like a fact but is not one. They also do nothing for the registry values. Parsing into System.Version and printing it again is no better: an old style value such as "5.00.2614.3500" would lose a zero and change for no reason. Taking the matched characters as written leaves clean values exactly as they are.

The rule needs at least one dot followed by a further number. Without that, a runtime version written with commas, such as "4,700,20,26901", would shrink to "4", which is worse than the full text. For the runtime I therefore fall back to the original text when nothing matches, so such values, and a null one, come out as they do today. For Internet Explorer there is no such fallback: if neither value starts with a dotted number the answer is null, which fits the summary. The consequence is that a lone "11" or an empty string no longer comes through.

Both results go into the anonymized statistics item, so the difference appears there. The signatures and the string type stay the same, and null is already a possible answer for Internet Explorer, so the calling code should need no change. Whoever evaluates the statistics should still check that nothing relies on the build label, since older records may carry it and new ones will not. Both summaries need to spell out the rule, including which registry value counts first.

Tests should pin down the text rule above all: a labelled version loses its label, a clean one passes unchanged, leading zeros survive, and comma-separated, blank and null texts give no number. For the registry lookup, the cases that matter are an empty svcVersion and a non-text svcVersion beside a good Version, and both values usable with svcVersion winning. On a real runtime, a light check is that the reported version starts with a digit and contains no space.

@@ -8,6 +8,7 @@
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace BrameVel.WinFormGui.Helpers
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// The Internet Explorer version the registry records, or null where there is none.
+        /// The Internet Explorer version the registry records, as a dotted number, e.g.
+        /// "11.0.9600.17031", or null where there is none. The value svcVersion counts first;
+        /// Version stands in where svcVersion does not start with a dotted number.
         /// </summary>
         public static string GetInstalledIEVersion()
         {
@@ -68,7 +71,9 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
                 {
-                    return key == null ? null : (string)(key.GetValue("svcVersion") ?? key.GetValue("Version"));
+                    if (key == null)
+                        return null;
+                    return ReadVersionNumber(key, "svcVersion") ?? ReadVersionNumber(key, "Version");
                 }
             }
             catch (Exception)
@@ -78,11 +83,38 @@
         }
 
         /// <summary>
-        /// The file version of the runtime's core library, e.g. "4.8.4084.0".
+        /// The file version of the runtime's core library as a dotted number, e.g. "4.8.4084.0".
+        /// The file records it as free text that may go on with a build label, which is left off;
+        /// text that does not start with a dotted number is returned as it stands.
         /// </summary>
         public static string GetDotNetFileVersion()
         {
-            return FileVersionInfo.GetVersionInfo(typeof(object).Assembly.Location).FileVersion;
+            string text = FileVersionInfo.GetVersionInfo(typeof(object).Assembly.Location).FileVersion;
+            return ExtractVersionNumber(text) ?? text;
+        }
+
+        /// <summary>
+        /// The version number a registry value holds, or null where the value is missing, is not
+        /// text or does not start with a dotted number.
+        /// </summary>
+        private static string ReadVersionNumber(RegistryKey key, string valueName)
+        {
+            return ExtractVersionNumber(key.GetValue(valueName) as string);
+        }
+
+        /// <summary>
+        /// The dotted number at the start of the text, e.g. "4.8.4084.0" from
+        /// "4.8.4084.0 built by: NET48REL1", or null where there is none. The digits are kept as
+        /// written, leading zeros included.
+        /// </summary>
+        private static string ExtractVersionNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            // a number alone does not count: "4,700,20" must not shrink to "4"
+            Match match = Regex.Match(text, @"^\s*([0-9]+(?:\.[0-9]+)+)");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
